The cold start sequence has several limits fixed in code: how long the engine gets to reach idle, the RPM at which avionics are powered and how long that may take, how often the DTE load is rechecked before the test clear is given up, and the external fuel above which wing-first transfer is chosen. Only the idle RPM itself can be set. Pilots should be able to set each of these in the configuration. Existing configurations must behave exactly as today, and a value that cannot be used should be announced and replaced by the default.

The sequence already treats the configuration as the place where a pilot shapes the start, and the idle RPM is read from there with 23 as the fallback. The limits around it are not. The idle wait is called with a literal 30, the avionics wait with a literal 60 and 60, the DTE loop stops at a literal 10, and the wing transfer threshold is a local constant of 3000. Setting IdleRpm higher while the time allowed to reach it stays fixed is the most awkward case, because the two belong together.

The cost of a wrong limit is not small. When the first wait times out, InitSequence returns before the throttle is moved, so an engine that needs a little longer than about a minute leaves the whole cold start unfinished. When the DTE loop runs out, the test clear is refused. Both outcomes depend on how quickly the simulator responds, which differs between setups, so a fixed number in code is a poor fit.

I want five optional entries: IdleRpmTimeout, AvionicsRpm, AvionicsRpmTimeout, DteMaxRetries and extFuelTransMin. The last follows the casing of the existing extFuelTrans switch that it refines. The defaults have to reproduce the present numbers, so they are 60 seconds, 60 percent, 120 seconds, 10 retries and 3000.

WaitForRpm currently takes a number of polls, with a two-second sleep in each. Exposing that number directly would be the shortest route, but a pilot would then have to know the polling interval to understand the setting. Seconds are the natural unit, so the method takes a timeout in seconds and works out the polls itself. It is private, so its parameter can change meaning without touching anything outside the class. The interval becomes a constant shared by the division and the sleep, so the two cannot drift apart.

The division has to round up. With plain integer division a timeout of 1 would give zero polls, and the method would announce a timeout without reading the engine once. Rounded up, 1 gives one poll, 45 gives 23 polls or about 46 seconds, and the defaults of 60 and 120 give exactly the 30 and 60 polls used now. The loop condition and the final comparison can go on using maxCount as they do today.

Reading the entries calls for one small helper rather than five copies of a parse with a fallback. It separates two cases. A missing or blank entry is the normal state of every configuration in use today, so it must yield the default silently. An entry that is present but not a whole number, or outside its range, is a mistake the pilot would want to hear about, so it is spoken along with the default being used, and the accepted range goes to the debug output.

I considered clamping an out-of-range value to the nearest bound instead. That turns a typing slip such as 6000 seconds into a ten-minute wait that looks deliberate. Falling back to the known default is easier to explain and matches what the IdleRpm handling does with text that is not a number.

The bounds need some thought. Timeouts run from 1 to 600 seconds, since zero would make the wait pointless. AvionicsRpm runs from 1 to 100. The fuel threshold may be any non-negative integer, because I have no sound basis for an upper limit there. DteMaxRetries runs from 0 to 30: zero sensibly means a single look, and the cap matters because the delay grows by a second each pass.

That growth is worth working through. The loop sleeps for as many seconds as there have been earlier attempts, and the exit check compares attempts with 10 after the refresh, so the present code makes eleven passes: one immediate and ten repeated, with 55 seconds of sleeping in all. Calling the setting retries describes this exactly, and leaving the comparison as greater-or-equal preserves it. With a value of 3 the loop makes four passes and sleeps for 6 seconds. At the cap of 30 the total is 465 seconds, which is already generous. The comments that mention ten passes and the eleventh pass have to be reworded, since they hold only for the default.

For fuel, the comparison stays strictly greater. With extFuelTrans enabled and a reading of 3500, the present code always selects SimFuelTransWing. Under the new lines the same reading still selects it when extFuelTransMin is absent, but selects SimFuelTransNorm when the entry is 4000. A reading of 3000 with no entry stays on Norm in both. I would read the threshold only when extFuelTrans is enabled, so a bad value for a feature that is switched off does not produce a spoken warning. The reading itself is still parsed first and unconditionally, so a non-integer reading throws as it does now.

An example for the avionics wait: with AvionicsRpm set to 55 and AvionicsRpmTimeout set to 180, the present code ignores both and calls the wait with 60 and 60 polls. The new code waits for 55 percent over 90 polls, and the spoken text follows, since it already includes the target it is given. With AvionicsRpm written as "sixty", the pilot hears that the entry is ignored and that 60 is used, and the wait proceeds as before.

I am leaving the IdleRpm parsing alone. It accepts any integer today, and passing it through the range check would change the result for somebody with an unusual value, which nobody is asking for. The early returns inside WaitForRpm for a termination request or a failed shared-memory read also keep their meaning, because they are a separate matter from the length of the wait.

The public surface does not change. The program's commands call InitSequence with "coldStart" and "InitSequenceComplete", and a background test runs the cold start; all of them go on compiling and, with no new entries present, get the same presses in the same order. The fuel threshold applies to either sequence, while the other four matter only to the cold start, and the method's documentation should say so. One thing still to be checked is that GetEntry quietly returns null or an empty string for an absent entry; the existing comment about a missing IdleRpm suggests that it does.

A test should pin the compatibility side first: with none of the entries present, the waits use 30 and 60 polls, the DTE loop gives up after eleven passes, and 3000 against 3001 separates Norm from Wing. After that it should cover one accepted value per entry, the odd timeout that rounds up, zero retries giving a single pass, and values that are textual, below the minimum and above the maximum, each ending in the default. The real sleeps make the waits slow to exercise, so small timeouts are the practical way in.

@@ -14,12 +14,41 @@
     /// </summary>
     public class StartUp
     {
+        // Defaults for the optional limits of the sequence. They apply when the matching
+        // configuration entry is missing, blank or unusable.
+
+        // IdleRpmTimeout: seconds the engine gets to reach the idle RPM.
+        private const int DefaultIdleRpmTimeout = 60;
+
+        // AvionicsRpm: RPM in percent at which the avionics are powered.
+        private const int DefaultAvionicsRpm = 60;
+
+        // AvionicsRpmTimeout: seconds the engine gets to reach AvionicsRpm.
+        private const int DefaultAvionicsRpmTimeout = 120;
+
+        // DteMaxRetries: how often the DTE load is checked again after the first look.
+        private const int DefaultDteMaxRetries = 10;
+
+        // extFuelTransMin: external fuel that must be exceeded for wing-first transfer.
+        private const int DefaultExtFuelTransMin = 3000;
+
+        // Upper bounds. The DTE delay grows with each retry, so 30 retries already take 465 s.
+        private const int MaxRpmTimeout = 600;
+        private const int MaxDteRetries = 30;
+
+        // Time between two engine RPM readings.
+        private const int RpmPollSeconds = 2;
         
         /// <summary>
         /// Passing "coldStart" runs the full sequence from power-on to engine start. Any other
         /// value applies only the shared cockpit defaults, and "InitSequenceComplete" adds a final
         /// spoken cue at the end.
         /// </summary>
+        /// <remarks>
+        /// Optional configuration entries tune the limits. IdleRpmTimeout, AvionicsRpm,
+        /// AvionicsRpmTimeout and DteMaxRetries affect only the cold start. extFuelTransMin
+        /// affects every sequence, as long as extFuelTrans is enabled.
+        /// </remarks>
         public static void InitSequence(string sequence)
         {
             var simCommands = new Sim();
@@ -61,8 +90,11 @@
                     targetRpm = 23;
                 }
                 // If the configured IdleRpm is missing or not a number, 23% is used. A timeout
-                // here stops the whole sequence before the throttle is moved.
-                if (!WaitForRpm(targetRpm, 30))
+                // here stops the whole sequence before the throttle is moved. IdleRpmTimeout sets
+                // how many seconds the engine gets.
+                var idleTimeout = GetLimit("IdleRpmTimeout", DefaultIdleRpmTimeout,
+                    1, MaxRpmTimeout);
+                if (!WaitForRpm(targetRpm, idleTimeout))
                     return;
                 Globals.Callbacks.Press("SimThrottleIdleDetentForward",
                     "Throttle Idle Detent Forward");
@@ -71,9 +103,13 @@
                     Globals.Callbacks.Press("AFCanopyClose");
                 }
 
-                // This is a second wait, for 60% RPM with up to 60 polls (about 120 s). Avionics
-                // are powered only after the engine passes this threshold.
-                if (!WaitForRpm(60, 60))
+                // This is a second wait, for 60% RPM within about 120 s unless AvionicsRpm or
+                // AvionicsRpmTimeout says otherwise. Avionics are powered only after the engine
+                // reaches this threshold.
+                var avionicsRpm = GetLimit("AvionicsRpm", DefaultAvionicsRpm, 1, 100);
+                var avionicsTimeout = GetLimit("AvionicsRpmTimeout", DefaultAvionicsRpmTimeout,
+                    1, MaxRpmTimeout);
+                if (!WaitForRpm(avionicsRpm, avionicsTimeout))
                     return;
                 
                 // The trailing 300 delays space out the first power-ups. Later presses leave that
@@ -175,14 +211,17 @@
                 if (ConfigFile.GetEntry("TestClr") == "True")
                 {
                     var attempts = 0;
+                    // With 0 retries the indicator is looked at once, without any delay.
+                    var maxRetries = GetLimit("DteMaxRetries", DefaultDteMaxRetries,
+                        0, MaxDteRetries);
                     var wait = true;
                     bool isDteLoaded = false;
                     bool isWaitAnnounced = false;
                     while (wait)
                     {
-                        // The delay grows with each pass: 0 s, 1 s, 2 s and so on. After ten
-                        // passes that is 45 s of waiting in total, with one more refresh after
-                        // that.
+                        // The delay grows with each pass: 0 s, 1 s, 2 s and so on. The first
+                        // pass is immediate and each retry waits one second longer, so the
+                        // default of ten retries waits 55 s in total.
                         Thread.Sleep(1000 * attempts);
                         mfd.RefreshMfd();
                         // Index 3 of the right MFD is read as the DTE-load indicator. Once it is
@@ -190,8 +229,8 @@
                         var isSelected = mfd.LrMfd["Right"][3].isSelected;
                         // This check does not break out of the loop. The current pass still
                         // finishes, and a final check of isSelected can still mark the DTE as
-                        // loaded on the eleventh pass.
-                        if (attempts >= 10)
+                        // loaded on the last retry.
+                        if (attempts >= maxRetries)
                         {
                             wait = false;
                         }
@@ -253,13 +292,15 @@
             }
 
             // int.Parse throws if the externalFuel reading is not an integer. Wing-first transfer
-            // is chosen only when external fuel is strictly above 3000 and extFuelTrans is
-            // enabled. For example, 3000 gives Norm and 3001 gives Wing.
+            // is chosen only when extFuelTrans is enabled and external fuel is strictly above
+            // extFuelTransMin. With the default of 3000, 3000 gives Norm and 3001 gives Wing.
             var fuelIntBingo = int.Parse(SharedMem.GetReadings("externalFuel"));
-            const int bingoTargetMin = 3000;
-            var isAboveBingoTarget = fuelIntBingo > bingoTargetMin;
             var useExtFuelTransLogic = ConfigFile.IsTrue("extFuelTrans");
-            var isEnoughForWingTransfer = useExtFuelTransLogic && isAboveBingoTarget;
+            // The threshold is read only when it matters, so a bad value stays quiet while the
+            // option is off.
+            var isEnoughForWingTransfer = useExtFuelTransLogic
+                && fuelIntBingo > GetLimit("extFuelTransMin", DefaultExtFuelTransMin,
+                    0, int.MaxValue);
 
             string fuelTransPfx;
             string fuelTransCmd;
@@ -310,13 +351,36 @@
                 VA.CommandAttr.SaySomething("Cockpit defaults loaded.", true);
             }
         }
+
         /// <summary>
-        /// Polls engine RPM every 2 s for up to maxCount polls (30 polls is about 60 s). It returns
+        /// Reads an optional whole-number limit from the configuration. A missing or blank entry
+        /// gives the default silently. An entry that is not a whole number from min to max is
+        /// announced and gives the default as well.
+        /// </summary>
+        private static int GetLimit(string entryName, int defaultValue, int min, int max)
+        {
+            var entry = ConfigFile.GetEntry(entryName);
+            if (string.IsNullOrWhiteSpace(entry))
+                return defaultValue;
+
+            int limit;
+            if (int.TryParse(entry, out limit) && limit >= min && limit <= max)
+                return limit;
+
+            Config.SaySomething($"Ignoring {entryName}. Using {defaultValue}.", true);
+            Debug.Print($"{entryName} must be a whole number from {min} to {max}: {entry}", 0, "purple");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Polls engine RPM every 2 s until timeoutSeconds have passed (60 s is 30 polls). It returns
         /// false only on timeout, after announcing the abort. A termination flag or a failed
         /// shared-memory read returns true, so the caller does not abort on either of those.
         /// </summary>
-        private static bool WaitForRpm(decimal targetRpm, int maxCount)
+        private static bool WaitForRpm(decimal targetRpm, int timeoutSeconds)
         {
+            // Rounded up, so that an odd or very short timeout still gets its last poll.
+            var maxCount = (timeoutSeconds + RpmPollSeconds - 1) / RpmPollSeconds;
             var waitCount = 0;
             VA.CommandAttr.SaySomething($"Waiting for RPM to reach {targetRpm} %", true);
             while (waitCount < maxCount)
@@ -331,7 +395,7 @@
                 {
                     break;
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(RpmPollSeconds * 1000);
                 waitCount++;
             }
 
